A throw area can tell a caller which side of the receiver the ball is headed for, through GetThrowTargetSide, but nothing reports how high it will arrive. That mapping from area to catch height is locked inside UpdateTargetPosition, so code that wants a matching catch has to repeat the grouping or guess it from a position. Please add a GetThrowTargetHeight extension on eThrowArea that returns the eCatchHeight. The aim point should follow the same reported side and height, so the two cannot drift apart. Existing target positions and reported sides must stay as they are.

A throw area carries two pieces of information, a column and a row. The column can already be asked for: GetThrowTargetSide takes an eThrowArea and returns an eCatchSide. The row cannot. It is worked out in the middle of UpdateTargetPosition, stored in a local variable called height, and used once as the argument to GetAverageCatchHeight. After that the eCatchHeight is gone, and the caller only receives a Vector3 with a number in y.

That number is a poor replacement for the row. To turn it back into High, Medium, Low or Ground, a caller would have to compare it with each average height, and that breaks down if two averages are tuned to the same value. The other way out is to copy the grouping of the twelve areas into the calling code. Either choice leaves a second definition of the rows that has to be kept in step by hand.

The need is most natural on the receiving side. Code that picks a catch for an incoming throw probably wants both the side and the height, since eCatchSide and eCatchHeight read as a pair. I have not confirmed which callers would use the new value first, so I treat this as a small addition to the public surface and do not assume any particular consumer.

The simplest answer is a sibling of GetThrowTargetSide: an extension method named GetThrowTargetHeight that takes the area and returns an eCatchHeight. The name follows the existing one, so somebody who finds one will expect the other. It needs no positions and no constants, because the row depends on the area alone. That also makes it usable before a target has been computed.

I considered handing the height back from UpdateTargetPosition through an out parameter. That would force callers to supply two ground positions just to learn something that does not depend on them, and it would alter a signature that other code presumably calls today. Returning a small struct with position and height has the same drawback and is a bigger break. A separate query leaves the existing signature alone.

Adding the method and leaving the switch in UpdateTargetPosition would be the smaller step, but then the row grouping would exist twice in one class. If somebody later moved an area to another height in one place only, the ball would be thrown to one height while the receiver was told another. So the grouping moves into the new method, and UpdateTargetPosition asks for it with a single call.

The column has exactly that duplication already. UpdateTargetPosition lists the right, center and left areas itself to pick the offset, while the summary of GetThrowTargetSide says only that its grouping matches that offset. The match is a promise in a comment. Since the point of this work is that what is reported and what is aimed at agree, I switch on the result of GetThrowTargetSide there and keep the three offset formulas untouched.

Take ThighLeft with a current position of (0,0) and a target of (0,10), so that modifier is (0,0.5). Today the area falls in the left group, the offset is (0.5,0) and the shifted ground target is (0.5,10). The second switch picks Low, so the returned point has x 0.5, z 10 and y equal to the average height for Low. With the new lines, GetThrowTargetSide gives Left, the same formula runs, GetThrowTargetHeight gives Low, and the point is identical. What is new is that a caller can ask the area directly and receive Low.

HeadRight shows the opposite corner. With the same two positions the right formula gives an offset of (-0.5,0), the ground target becomes (-0.5,10), and the height is High. Under the new lines the side is Right and the height is High, so the same point comes out. The sign convention for left and right stays in the offset formulas, which do not change.

Values outside the twelve areas need some care. At present such a value gets a zero offset from the first default branch and Medium from the second. GetThrowTargetSide documents that unlisted values map to Middle, and Middle leads to a zero offset, so the sideways result is preserved. GetThrowTargetHeight returns Medium by default, so y is preserved too. I choose Medium over throwing an exception because that is the fallback the aiming code relies on now.

The default branch of the offset switch stays. Unlisted areas now arrive there as Middle, so it is only reached if eCatchSide ever produces something beyond Right, Middle and Left. Its comment about never getting to this point therefore still holds. Keeping it also follows the way the class writes its switches, each with an explicit default.

The comments have to follow the code. The header should mention the new query next to the side one, and say that aiming uses both. The summary of UpdateTargetPosition should name where its column and row come from. The summary of GetThrowTargetSide should say that it supplies the offset's column, since it stops being a parallel list that merely matches. Otherwise a reader could change the side grouping without realising that throws move with it.

One thing to check is accessibility. The new method is public and returns eCatchHeight, so that enum must be at least as visible as the class. It is already used as an argument to GetAverageCatchHeight on the fielder constants, so it is probably public, but I have to confirm that when compiling. The extra calls per throw are two plain switches over an enum, with no allocation, so I do not expect cost to matter.

A test should pin the new query for all twelve areas, three per row, plus one undefined value expecting Medium. For aiming, it should run each area with the positions (0,0) and (0,10) and check x against the reported side: -0.5 for Right, 0 for Middle and 0.5 for Left, with z at 10. It should also check that y equals GetAverageCatchHeight of the reported height. That last comparison guards the agreement this work is meant to secure, and it needs a BallGameModel instance in place because the averages are read from it.

@@ -4,7 +4,8 @@
  * distance, accuracy and close-out chances from the FielderConstants.ThrowVariability data of
  * BallGameModel. UpdateTargetPosition uses the column to shift a 2D ground target sideways and the
  * row to choose a catch height. It returns a 3D point whose z is the ground plane's second axis.
- * GetThrowTargetSide reports the same column as an eCatchSide.
+ * GetThrowTargetSide reports the column as an eCatchSide and GetThrowTargetHeight reports the row as
+ * an eCatchHeight. UpdateTargetPosition aims by these same two reports.
  */
 using UnityEngine;
 
@@ -134,6 +135,8 @@
         /// catch height as y. Because the direction is normalized before scaling, the sideways
         /// shift is always half a unit, whatever the throw distance. If the target and current
         /// positions coincide, Unity's normalized returns a zero vector and no shift is applied.
+        /// The column is the one reported by GetThrowTargetSide and the row the one reported by
+        /// GetThrowTargetHeight, so the point always agrees with what callers are told.
         /// </summary>
         public static Vector3 UpdateTargetPosition(this eThrowArea throwArea, Vector2 targetPosition, Vector2 currentPosition)
         {
@@ -147,26 +150,17 @@
             // opposite directions. For a current position of (0,0) and a target of (0,10),
             // modifier is (0,0.5): a right area gives an offset of (-0.5,0) and a final target of
             // (-0.5,10), while a left area gives (0.5,10).
-            switch (throwArea)
-            {
-                case eThrowArea.HeadRight:
-                case eThrowArea.ChestRight:
-                case eThrowArea.ThighRight:
-                case eThrowArea.GroundRight:
+            switch (throwArea.GetThrowTargetSide())
+            {
+                case eCatchSide.Right:
                     // (-y, x) is the counter-clockwise perpendicular in the 2D plane.
                     result = new Vector2(-modifier.y, modifier.x);
                     break;
-                case eThrowArea.HeadCenter:
-                case eThrowArea.ChestCenter:
-                case eThrowArea.ThighCenter:
-                case eThrowArea.GroundCenter:
+                case eCatchSide.Middle:
                     // Center areas keep the target on the original line from the current position.
                     result = Vector2.zero;
                     break;
-                case eThrowArea.HeadLeft:
-                case eThrowArea.ChestLeft:
-                case eThrowArea.ThighLeft:
-                case eThrowArea.GroundLeft:
+                case eCatchSide.Left:
                     // (y, -x) is the clockwise perpendicular, exactly opposite to the right-side
                     // offset.
                     result = new Vector2(modifier.y, -modifier.x);
@@ -179,43 +173,17 @@
             //now we set the new location for the throw target and the high, middle, low part of the targetposition
             targetPosition = targetPosition + result;
 
-            // Only the row chooses the height: head is High, chest Medium, thigh Low and ground
-            // Ground. Unlisted values fall back to Medium, so the height lookup always gets a
-            // valid value.
-            eCatchHeight height;
-            switch (throwArea)
-            {
-                case eThrowArea.HeadRight:
-                case eThrowArea.HeadCenter:
-                case eThrowArea.HeadLeft:
-                    height = eCatchHeight.High;
-                    break;
-                case eThrowArea.ChestRight:
-                case eThrowArea.ChestCenter:
-                case eThrowArea.ChestLeft:
-                    height = eCatchHeight.Medium;
-                    break;
-                case eThrowArea.ThighRight:
-                case eThrowArea.ThighCenter:
-                case eThrowArea.ThighLeft:
-                    height = eCatchHeight.Low;
-                    break;
-                case eThrowArea.GroundRight:
-                case eThrowArea.GroundCenter:
-                case eThrowArea.GroundLeft:
-                    height = eCatchHeight.Ground;
-                    break;
-                default:
-                    height = eCatchHeight.Medium;   //we should never get to this point
-                    break;
-            }
+            // Only the row chooses the height. Unlisted values come back as Medium, so the height
+            // lookup always gets a valid value.
+            eCatchHeight height = throwArea.GetThrowTargetHeight();
             
             //squaring the new position up with y up
 			return new Vector3(targetPosition.x, BallGameModel.Instance.FielderConstants.GetAverageCatchHeight(height),targetPosition.y);
         }
 
         /// <summary>
-        /// Groups areas by column only, matching the sideways offset in UpdateTargetPosition.
+        /// Groups areas by column only. UpdateTargetPosition picks its sideways offset from this
+        /// result, so regrouping an area here also moves where the ball is thrown.
         /// Unlisted values map to Middle.
         /// </summary>
         public static eCatchSide GetThrowTargetSide(this eThrowArea throwArea)
@@ -239,6 +207,36 @@
                     return eCatchSide.Left;
                 default:
                     return eCatchSide.Middle;
+            }
+        }
+
+        /// <summary>
+        /// Groups areas by row only, as the counterpart of GetThrowTargetSide: head is High, chest
+        /// Medium, thigh Low and ground Ground. UpdateTargetPosition takes its catch height from
+        /// this result. Unlisted values map to Medium.
+        /// </summary>
+        public static eCatchHeight GetThrowTargetHeight(this eThrowArea throwArea)
+        {
+            switch (throwArea)
+            {
+                case eThrowArea.HeadRight:
+                case eThrowArea.HeadCenter:
+                case eThrowArea.HeadLeft:
+                    return eCatchHeight.High;
+                case eThrowArea.ChestRight:
+                case eThrowArea.ChestCenter:
+                case eThrowArea.ChestLeft:
+                    return eCatchHeight.Medium;
+                case eThrowArea.ThighRight:
+                case eThrowArea.ThighCenter:
+                case eThrowArea.ThighLeft:
+                    return eCatchHeight.Low;
+                case eThrowArea.GroundRight:
+                case eThrowArea.GroundCenter:
+                case eThrowArea.GroundLeft:
+                    return eCatchHeight.Ground;
+                default:
+                    return eCatchHeight.Medium;
             }
         }
     }
